Make loading the ball table cope with malformed data. Initialize already returns false when the TBL/BallData asset is missing, but a table that is cut short, has a non-numeric line where a number belongs, or gives a negative or absurdly large point count makes it throw instead. By then m_BallList may already hold some of the entries. A caller that checks the return value never gets its answer. A malformed table should make Initialize return false and leave m_BallList empty, with no partial load. Well-formed tables must load exactly as they do today.

Initialize has a failure contract already: it returns a bool, and when TBLManager.GetTextAsset gives null it returns false. The comment above the list creation says a failed load leaves the list empty rather than null. That promise covers only the missing asset. Once there is some text to read, every numeric line goes straight into int.Parse or float.Parse, and the comment beside listCount admits that a malformed table raises an exception instead of returning false.

That matters to the code that uses this class. The level manager creates a BallDataReader and tests false == m_BallDataManager.Initialize(), so it is prepared for a refusal. With a damaged table the exception goes past that test, and whatever the branch does never happens.

There are several separate ways to get there. StringReader.ReadLine returns null at the end of the text, and both Parse methods throw ArgumentNullException for null. A word where a number belongs gives FormatException, and an integer beyond the int range gives OverflowException. A negative point count parses without trouble and then fails at new Vector3[count], while a very large one asks for the whole array before a single point has been read.

The second half of the problem is the state left behind. Entries go into m_BallList as they are read, so a failure in the third entry leaves two in a public list. Anything that looks at the list after catching the exception sees a short table that seems usable. I want all or nothing, so entries should collect in a local list that becomes m_BallList only when the loop has finished.

The shortest fix would be a try/catch around the parsing. I don't favour it: it would have to name several exception types or catch everything, and catching everything would also hide real mistakes in this method. It would do nothing sensible about a huge allocation either. Turning each read into a TryParse with its own if and return is the other obvious route, but an entry has fourteen numeric lines even with a single max and min point, and the checks would bury the table layout that the assignments currently show.

So I use a flag that travels with the reads. ReadInt and ReadFloat each take one line, try to parse it, and clear valid when that fails; because they combine with &=, a later good line can't set it back to true. They return the zero that TryParse supplies, which nobody sees because the entry is thrown away. Each assignment in the loop stays one line in the same order, and a single check before the entry is added decides its fate.

The parsing rules must not shift for good data. int.TryParse with only a string and an out value accepts what int.Parse accepts for the same string. For floats, the present call passes only the invariant culture, which implies NumberStyles.Float together with AllowThousands. The TryParse overload with a culture needs the style spelled out, so I pass both; with Float alone, a value written as 1,000 would load today and be refused afterwards.

Take a table whose lines are 100, 2, then one complete entry, and then nothing. Today listCount is 2, the first entry is added, and on the second pass int.Parse receives null and throws ArgumentNullException with one entry sitting in m_BallList. With the new reads, the ID line on the second pass clears valid, the count comes back as 0, both point arrays are empty, and the check returns false. The first entry exists only in the local list, so m_BallList still has Count 0.

Now take an entry whose point count is -1. Today new Vector3[-1] throws OverflowException. In the new ReadPoints the test for count >= 0 clears valid, the loop does not run, an empty array comes back, and Initialize returns false. A point count of 0 remains acceptable: it gives two empty arrays now and still does, and I see no reason to tighten that here.

The oversized count needs slightly more than a range check, since I have no honest upper limit to compare against. Letting a list of points grow as lines are read avoids inventing one. With a count of 2000000000 over a short table, the loop stops at the first line that is not a number or is missing, because its condition includes valid. It may add one meaningless point before stopping, but that goes with the discarded entry. The final ToArray keeps SPMax and SPMin as arrays of exactly count points for good data.

An unreadable entry count needs no check of its own. ReadInt returns 0, the loop is skipped, and the closing Count > 0 test returns false, just as a listed zero or a negative number does. I extend the comment there to say so, and I correct the ones about the list being replaced and about int.Parse throwing, since both would otherwise mislead. One cost is that a bad table no longer leaves an exception trace; it fails as quietly as a missing asset does, which is consistent, and the caller has the result to act on.

Tests should pin a well-formed table with two entries, checking names, point values and the six floats, including one float with a thousands separator. Against that they should set an empty text, a table cut off in the middle of its second entry, a word in place of a coordinate, a word in place of the entry count, and point counts of -1 and 2000000000. Each of those should return false without throwing and leave m_BallList non-null with no entries. A table with a point count of 0 should still load.

@@ -3,6 +3,7 @@
  * by ID or by position while remembering the last one picked in m_currIndex. Initialize must run
  * first, because every getter indexes the list directly. GetBallData and Get1stBallData move the
  * remembered index, and GetCurrentBallData returns whatever entry it points at.
+ * A malformed table loads nothing: Initialize returns false and m_BallList stays empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,8 @@
 
 	public bool Initialize()
 	{
-		// The list is replaced before the asset check, so a failed load leaves it empty rather
-		// than null.
+		// The list is replaced before the asset check and filled only once every entry has been
+		// read, so a failed load leaves it empty rather than null.
 		m_BallList	= new List<BALLDATA>();
 		TextAsset asset = TBLManager.GetTextAsset( "TBL/BallData" );
 		if ( asset == null )
@@ -30,42 +31,72 @@
 		StringReader reader	= new StringReader( asset.text );
 		// This line's value is read and never used; the entry count is on the next line.
 		reader.ReadLine();		// zone width
-		// A missing or non-numeric line makes int.Parse throw, so a malformed table raises an
-		// exception instead of returning false.
-		int listCount		= int.Parse( reader.ReadLine() );
+		// A missing or non-numeric line clears valid for good, so a malformed table returns false
+		// instead of raising an exception.
+		bool valid			= true;
+		int listCount		= ReadInt( reader, ref valid );
+		List<BALLDATA> loaded	= new List<BALLDATA>();
 		for ( int i = 0 ; i < listCount ; i ++ )
 		{
 			BALLDATA pNewBall	= new BALLDATA();
-			pNewBall.ID			= int.Parse( reader.ReadLine() );
+			pNewBall.ID			= ReadInt( reader, ref valid );
 			pNewBall.dataname	= reader.ReadLine();
-			pNewBall.count		= int.Parse( reader.ReadLine() );
+			pNewBall.count		= ReadInt( reader, ref valid );
 			// Each entry holds count max points and then count min points, each point taking three
 			// lines (x, y, z); for example, a count of 2 takes 12 lines before the six float lines
 			// that follow.
-			pNewBall.SPMax		= ReadPoints( reader, pNewBall.count );
-			pNewBall.SPMin		= ReadPoints( reader, pNewBall.count );
-			pNewBall.fInTime	= float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
-			pNewBall.fOutTime	= float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
-			pNewBall.fMinSpeed	= float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
-			pNewBall.fMaxSpeed	= float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
-			pNewBall.fThrowViewThrowRatio	= float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
-			pNewBall.fHitViewThrowRatio		= float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
-			m_BallList.Add( pNewBall );
+			pNewBall.SPMax		= ReadPoints( reader, pNewBall.count, ref valid );
+			pNewBall.SPMin		= ReadPoints( reader, pNewBall.count, ref valid );
+			pNewBall.fInTime	= ReadFloat( reader, ref valid );
+			pNewBall.fOutTime	= ReadFloat( reader, ref valid );
+			pNewBall.fMinSpeed	= ReadFloat( reader, ref valid );
+			pNewBall.fMaxSpeed	= ReadFloat( reader, ref valid );
+			pNewBall.fThrowViewThrowRatio	= ReadFloat( reader, ref valid );
+			pNewBall.fHitViewThrowRatio		= ReadFloat( reader, ref valid );
+			if ( !valid )
+			{
+				return false;
+			}
+			loaded.Add( pNewBall );
 		}
-		// A listed count of zero returns false even though the asset loaded.
+		m_BallList	= loaded;
+		// A listed count that is zero, negative or unreadable skips the loop and returns false
+		// even though the asset loaded.
 		return m_BallList.Count > 0;
 	}
 
-	private static Vector3[] ReadPoints( StringReader reader, int count )
+	// Reads one line as a number; a missing or non-numeric line gives 0 and clears valid.
+	private static int ReadInt( StringReader reader, ref bool valid )
 	{
-		Vector3[] points = new Vector3[count];
-		for ( int j = 0 ; j < count ; j ++ )
+		int value;
+		valid &= int.TryParse( reader.ReadLine(), out value );
+		return value;
+	}
+
+	// Same for a float; the styles are the ones float.Parse uses by default.
+	private static float ReadFloat( StringReader reader, ref bool valid )
+	{
+		float value;
+		valid &= float.TryParse( reader.ReadLine(), NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out value );
+		return value;
+	}
+
+	private static Vector3[] ReadPoints( StringReader reader, int count, ref bool valid )
+	{
+		valid &= ( count >= 0 );
+		// The list grows with the lines read, so an oversized count runs out of text and ends the
+		// loop instead of reserving the whole array first.
+		List<Vector3> points = new List<Vector3>();
+		for ( int j = 0 ; j < count && valid ; j ++ )
 		{
-			points[j].x	= float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
-			points[j].y	= float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
-			points[j].z	= float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
+			Vector3 point = new Vector3();
+			point.x	= ReadFloat( reader, ref valid );
+			point.y	= ReadFloat( reader, ref valid );
+			point.z	= ReadFloat( reader, ref valid );
+			points.Add( point );
 		}
-		return points;
+		return points.ToArray();
 	}
 
 	/// <summary>
